When the time bomb goes off, its chunks are switched on and then sit still until the bomb is removed, and the parts listed in HidingObjs stay visible among them. The ExplosionForce and ChunksRotation values set on the bomb have no effect. The blast should hide those parts and throw every chunk away from the bomb, with ExplosionForce as launch speed and ChunksRotation as spin in degrees per second, whether or not a chunk has a Rigidbody. A bomb without HidingObjs must still explode. Further hits during the final second should not repeat the blast. Removal stays one second after the blast.

The blast is weaker than the component promises. When hit decides that the bomb goes off, it clears isStop, calls Crushing and BombEff, and schedules the object's destruction for one second later. The comment beside those calls says the chunks fly, but Crushing only loops over Chunks and calls SetActive(true) on each one. Nothing in it gives a chunk any speed, so a chunk that has no physics of its own appears in place and waits there until it vanishes.

The settings for something better already exist. HidingObjs, ExplosionForce with its default of 0.8, and ChunksRotation are public fields, so a scene author can fill them in, yet Crushing reads none of them. The intact parts of the bomb therefore remain drawn together with the broken ones. I want those three fields to do what their names suggest, rather than introduce new settings that every prefab would need to have filled in.

The fields need units. I take ExplosionForce as launch speed in units per second, because 0.8 as a raw force would mean something different for each chunk's mass and would barely move a heavy one. As a speed, it carries a drifting chunk about 0.8 units during the second before the bomb is removed. ChunksRotation becomes degrees per second, the natural unit for a number typed into the inspector. Its default is zero, so a bomb that never sets it gets no added spin.

Direction comes from the scene: each chunk leaves along the line from the bomb's position to its own. Fractured models often have all their pieces pivoted at the same point, though, and then that line has no length. If I normalised it anyway, those chunks would get a zero direction and stay put, which is exactly today's problem. So when the offset is about a centimetre or less, I spread the pieces by index around a ring and tilt them upward. That is repeatable, which random directions would not be, and a test can state the result.

Spin needs an axis as well. The cross product of up and the flight direction makes a piece tumble forward along its path. A piece going straight up or down has no such product, so it falls back to the world's right axis. Without that fallback a vertical chunk would silently ignore ChunksRotation.

Chunks may or may not carry a Rigidbody, and the two cases want different treatment. Writing the transform of a dynamic body every frame would fight the physics engine and skip its collisions. So a non-kinematic body gets a single push and a single twist with ForceMode.VelocityChange, which disregards mass and matches the units above once the spin is converted to radians. The push must come after SetActive(true), because forces on an inactive object are lost. Unity also caps a body's angular speed, by default at about 400 degrees per second, and I accept that limit.

Everything else, including a kinematic body, is moved by the bomb itself. I leave gravity out for these pieces. They have nothing that would stop them at a floor, and a full second of falling would take them almost five units down, swamping a launch speed of 0.8. A straight drift outward reads better for such a short time. Adding a Rigidbody to them at run time is the other option, but it would give bodies to pieces whose author chose not to have them.

The obvious place for that movement is Update, but I prefer a coroutine. The class comment says death disables every AbstractTarget beneath the bomb, and the bomb is probably one of those itself. Disabling a component stops its Update, so a killing shot could freeze the chunks in mid-air. A coroutine keeps running when its component is disabled, and it ends when the object is destroyed. It needs the collections namespaces, which are part of the standard library. DOTween is already imported and could move the pieces too, but then tweens would have to be tied to objects that are about to be destroyed, for no real gain.

The coroutine waits one frame before its first step. That way the pieces are first drawn where they belong, and the frame that sets off the blast does not push them by time that passed before it. It runs for the same length as the delay given to Destroy, so I give that one second a single name used by both. A chunk that happens to live outside the bomb's hierarchy then stops after the flight instead of depending on the exact moment of removal. A chunk destroyed during the flight is skipped.

Take a bomb at the origin with a chunk at (2, 0, 0), no Rigidbody, ExplosionForce at 0.8 and ChunksRotation at 90. At present the chunk becomes active and its position remains (2, 0, 0). With the new behaviour the direction is (1, 0, 0), so a following frame of 0.1 seconds moves it to (2.08, 0, 0) and turns it by 9 degrees about (0, 0, -1). Over a full second it ends near (2.8, 0, 0).

Now take four chunks that all sit exactly on the bomb's position. Today they stay stacked on each other. With the ring, the chunk at index 1 gets an angle of a quarter turn, so its direction is roughly (0, 0.707, 0.707), while the one at index 0 leaves along roughly (0.707, 0.707, 0). They separate from the first step.

Repeated hits matter more once the blast has motion. The branch in hit has no memory of having run: another killed result or final shot within the last second calls Crushing and BombEff again. With chunks merely switched on that is mostly harmless, but with launches it would push every body a second time and start a second coroutine, doubling the speed. So hit remembers that the bomb has blown and returns 0f from then on. I keep the clearing of isStop ahead of that check, so any later hit still halts a running countdown. The scheduled destruction already stands from the first hit, so its timing does not shift.

HidingObjs needs some care because it has never been read here. I know that the program builds a bomb by script with Chunks and bombPars assigned and HidingObjs left alone, so the array can be null, and such a bomb has to explode as it does now. Empty slots are skipped for the same reason: they have cost nothing until today. The parts are hidden before the chunks are shown, so an object named in both lists ends up visible. I leave FX alone, since nothing near it tells me whether it is a prefab to spawn or a child to switch on, and guessing could put a stray effect into existing scenes.

Tests should pin down the observable result: after a blast the HidingObjs entries are inactive, the chunks are active, and a chunk without a body is further from the bomb after a later frame, by ExplosionForce times the elapsed time. Others should cover chunks placed on the bomb's own position, a bomb with no HidingObjs, and a chunk with a dynamic body, whose speed should match ExplosionForce whatever its mass. A last one should hit the bomb twice and check that the speed is not doubled. A case that disables the component just after the blast would guard the choice of a coroutine.

@@ -1,10 +1,13 @@
 /*
  * A countdown bomb target. A positive time arms it; each frame lowers time, shows the seconds
  * left, and reveals the clock once 8 seconds or less remain. When time runs out the bomb calls its
- * own hit with Shocked, as a killing or final shot does: the chunks appear, the particles play and
- * the object is destroyed one second later. death removes it from SwitchScene's camera targets and
+ * own hit with Shocked, as a killing or final shot does: the intact parts are hidden, the chunks
+ * appear and fly away from the bomb, the particles play and the object is destroyed one second
+ * later. It blows up only once. death removes it from SwitchScene's camera targets and
  * disables every AbstractTarget beneath it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,11 @@
 public class TimeBombTarget : AnimationPlayer
 {
     public GameObject[] Chunks;
+    // Intact parts of the bomb, hidden when it blows up. May be left unset.
     public GameObject[] HidingObjs;
+    // Speed at which the chunks leave the bomb, in units per second, whatever their mass.
     public float ExplosionForce = 0.8f;
+    // Spin of the flying chunks, in degrees per second.
     public float ChunksRotation;
     public bool DestroyAftertime = false;
     public float time = 0f;
@@ -32,6 +38,20 @@
 
     private bool isStop = false;
 
+    // Seconds between the blast and the removal of the bomb; the chunks fly for as long.
+    private const float BlastTime = 1f;
+
+    // Set by the first blast, so that later hits do not launch the chunks again.
+    private bool isBlown = false;
+
+    // A chunk that the bomb moves itself, because physics does not.
+    private class ChunkFlight
+    {
+        public Transform Piece;
+        public Vector3 Velocity;
+        public Vector3 SpinAxis;
+    }
+
     // The countdown starts as soon as the bomb is in the scene with time on it.
     void Start()
     {
@@ -50,10 +70,14 @@
         {
             // Clearing isStop halts the countdown, so the timeout fires only once.
             isStop = false;
+            // Already blowing up: the chunks are in the air and the removal is scheduled.
+            if (isBlown)
+                return 0f;
+            isBlown = true;
             // The bomb blows up: its chunks fly and its particles play before it goes.
             Crushing();
             BombEff();
-            Destroy(this.gameObject, 1f);
+            Destroy(this.gameObject, BlastTime);
         }
         return 0f;
     }
@@ -90,8 +114,48 @@
 
     private void Crushing()
     {
+        HideIntactParts();
+
+        List<ChunkFlight> flights = new List<ChunkFlight>();
         for (int j = 0; j < Chunks.Length; j++)
+        {
+            // Forces on an inactive object are lost, so the chunk is shown first.
             Chunks[j].gameObject.SetActive(true);
+
+            Vector3 velocity = BlastDirection(j) * ExplosionForce;
+            Vector3 spinAxis = SpinAxis(BlastDirection(j));
+            Rigidbody body = Chunks[j].GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                // VelocityChange ignores the mass; the torque is in radians per second.
+                body.AddForce(velocity, ForceMode.VelocityChange);
+                body.AddTorque(spinAxis * ChunksRotation * Mathf.Deg2Rad, ForceMode.VelocityChange);
+            }
+            else
+            {
+                ChunkFlight flight = new ChunkFlight();
+                flight.Piece = Chunks[j].transform;
+                flight.Velocity = velocity;
+                flight.SpinAxis = spinAxis;
+                flights.Add(flight);
+            }
+        }
+
+        // A coroutine goes on when death disables the targets; Update would not.
+        if (flights.Count > 0)
+            StartCoroutine(FlyChunks(flights));
+    }
+
+    private void HideIntactParts()
+    {
+        if (HidingObjs == null)
+            return;
+
+        for (int i = 0; i < HidingObjs.Length; i++)
+        {
+            if (HidingObjs[i] != null)
+                HidingObjs[i].SetActive(false);
+        }
     }
 
     private void Destroy()
@@ -104,6 +168,42 @@
         for (int i = 0; i < bombPars.Length; i++)
             bombPars[i].Play();
     }
+
+    // Away from the bomb. Chunks that sit on its very centre are spread in a ring, tilted upward.
+    private Vector3 BlastDirection(int index)
+    {
+        Vector3 offset = Chunks[index].transform.position - transform.position;
+        if (offset.sqrMagnitude > 0.0001f)
+            return offset.normalized;
+
+        float angle = 2f * Mathf.PI * index / Chunks.Length;
+        return new Vector3(Mathf.Cos(angle), 1f, Mathf.Sin(angle)).normalized;
+    }
+
+    // The axis that makes a chunk tumble forward along its flight.
+    private Vector3 SpinAxis(Vector3 direction)
+    {
+        Vector3 axis = Vector3.Cross(Vector3.up, direction);
+        // Straight up or down there is no forward, so any level axis will do.
+        return axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.right;
+    }
+
+    private IEnumerator FlyChunks(List<ChunkFlight> flights)
+    {
+        for (float flown = 0f; flown < BlastTime; flown += Time.deltaTime)
+        {
+            // The chunks are first drawn in place and start to move on the next frame.
+            yield return null;
+            foreach (ChunkFlight flight in flights)
+            {
+                if (flight.Piece == null)
+                    continue;
+                flight.Piece.position += flight.Velocity * Time.deltaTime;
+                flight.Piece.Rotate(flight.SpinAxis, ChunksRotation * Time.deltaTime, Space.World);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
